The turning dial misbehaves or breaks when its inspector values are off, and it should cope with them instead. A ring whose maxLenght is below minLenght can never be grabbed. A goodRotation given more than a full turn outside 0–360 is never counted as good, and a negative accuracy never matches. A ratio array shorter than the linked transforms, or an empty slot in either array, throws in the middle of a drag. A click step of 0 plays one click and then falls silent for the rest of the press. Switching touch off mid-drag leaves the good state stale.

The dial has three jobs: grab a press inside a ring around its centre, turn with the pointer, and report whether it ends near goodRotation. Each job reads public fields that a designer types by hand, and in several places the code assumes those values are well formed. The assumption fails quietly or badly.

Take the ring test first. On mouse down, the code adds minLenght to circlePosition.y, projects that point and measures the pixel distance. Then it adds the difference maxLenght minus minLenght and projects again for the outer edge. Mathf.Abs on the screen delta already lets a negative radius act by its size in some orders. When the two fields are swapped, though, the inner distance is the larger one. With minLenght 60 and maxLenght 10, a press has to be farther out than the 60-unit edge and no farther than the 10-unit edge, which cannot happen. The dial can never be grabbed. I will take the smaller absolute radius as the inner edge and the larger as the outer edge, then keep the same two-step offset from the centre. For the values the tests use, minLenght 10 and maxLenght 60, the two projected points are the same as today. One small difference remains: a negative radius is now always measured upward from the centre, not downward.

Now the good-range test. IsRotationGood compares eulerAngles.z, which Unity keeps in [0, 360), with goodRotation directly and shifted by plus or minus 360. That covers goodRotation roughly between -360 and 720 and nothing beyond. With goodRotation -365, alpha 356 and accuracy 10, the three differences are 721, 361 and 1081, so the result is false, although -365 and 355 are the same heading. Mathf.DeltaAngle already wraps a difference into [-180, 180]. Taking its absolute value gives the shortest angular distance for any goodRotation. For the same input the delta is -1, and 1 is below 10, so the result is good. For values in [0, 360) the answer matches the old three-way minimum exactly. The example in the comment, alpha 359, goodRotation 1, accuracy 5, still gives 2 and still counts as good, so I rewrite the comment around the new call. I also compare against Mathf.Abs(accuracy). A negative accuracy makes no sense as a tolerance, and today it silently makes the dial impossible to solve. An accuracy of 0 stays never-good because the comparison is still strict.

I considered normalising goodRotation once in Start. The tests set goodRotation, accuracy and the radii on a dial after creating it, and Start probably runs after that, though the order is not certain. Doing the wrap at the point of use does not depend on when fields are assigned. CircleAdditiveTurnManager overrides IsRotationGood, so whatever it does is unaffected. Only the base check changes.

The linked transforms are the sharpest problem. The loop indexes affectOtherTransformRatio with the same index as affectOtherTransform, and a comment simply demands that the ratio array be at least as long. If it is shorter, the exception is thrown after this dial has already rotated. The click sound, AddRotation, the good-sound logic and the m_touchVector update are all skipped. On the next move the angle is probably measured from the stale vector, so the same stretch of drag is applied again and the exception repeats on every applied move. An empty slot in affectOtherTransform throws at t.Rotate too, and a null array throws at Length.

For the loop, I treat a missing array as empty and skip an empty transform slot. A transform without a matching ratio turns with ratio 1. I chose 1 over 0 or skipping because listing a transform there is a clear request to turn it. Following this dial one to one is the least surprising reading, while 0 would make the entry do nothing without any sign. The GetComponent and CheckIsGood call on each linked transform stays as it is, so a linked dial still refreshes its own good state.

The click sound accumulates the absolute turn in m_soundAngleAdd and plays once it exceeds soundTurnEachAngle, keeping the remainder with the modulo operator. With soundTurnEachAngle 0, the first move that turns the dial gives a sum above 0 and plays. The remainder is then x % 0, which is NaN for floats. From then on NaN plus anything is NaN, and NaN is never greater than 0, so the dial stays mute until the next press resets the sum. A negative step already clicks on every move, because any positive sum exceeds it. So I make any step of 0 or below mean one click per applied move that actually turns the dial, and I reset the sum to 0 instead of taking a remainder. I keep the "sum above 0" check so a purely radial drag, whose angle is 0, does not click. Positive steps keep the existing branch and its comment unchanged.

The last gap is the touch switch. Everything in Update sits inside if (m_bTouchActive). m_bTouchActive probably comes from the base manager. If it turns false while m_bTouching is true, the release branch never runs. m_bGood keeps whatever it held before the drag, and m_bTouching stays set. Then, if touch comes back on while the button is still held, the drag resumes from an old m_touchVector. I add an else branch that ends the drag the same way a release does: CheckIsGood, then clear m_bTouching. The comment in the release branch says m_bGood is refreshed only on release or through affectOtherTransform. That becomes false, so I widen it to mention this case.

Nothing here changes a field name, a default or the signature of a virtual member, so the subclass and the tests compile and behave as before for valid values. The observable differences are limited to the invalid cases. Swapped or sign-mixed radii now grab. Far-out or negative goodRotation and negative accuracy now resolve by heading and size. Short or holey ratio arrays no longer throw. A zero click step keeps clicking. Disabling touch mid-drag now finishes the drag.

Tests should pin these down. One should swap minLenght and maxLenght and check that a press between the two radii grabs the dial. Another should set goodRotation -365, rotate to 356 and expect the dial to be good. A third should give two linked transforms and one ratio and check that the second turns by the same angle without an exception. Another should leave a null slot in the linked array. A test with soundTurnEachAngle 0 over several moves should expect a click for each. Finally, one should clear the touch flag mid-drag and check that m_bGood matches the current rotation.

@@ -49,9 +49,11 @@
 
 	protected virtual bool IsRotationGood() {
 		float alpha = gameObject.transform.rotation.eulerAngles.z;
-		// Unity reports eulerAngles.z in [0, 360), so the ±360 terms handle the wrap. For example,
-		// alpha 359, goodRotation 1 and accuracy 5 give |359 - 360 - 1| = 2, which counts as good.
-		return Mathf.Abs(alpha - goodRotation) < accuracy || Mathf.Abs(alpha - 360 - goodRotation) < accuracy || Mathf.Abs(alpha + 360 - goodRotation) < accuracy;
+		// Mathf.DeltaAngle wraps the difference into [-180, 180], so goodRotation may be given
+		// in any turn (-5, 355 and 715 all name the same heading). For example, alpha 359,
+		// goodRotation 1 and accuracy 5 give a difference of 2, which counts as good.
+		// A negative accuracy is read by its size.
+		return Mathf.Abs(Mathf.DeltaAngle(alpha, goodRotation)) < Mathf.Abs(accuracy);
 	}
 
 	protected virtual void CheckIsGood() {
@@ -77,13 +79,16 @@
 				
 				// The radii are world units. Offsetting the centre along y and projecting it
 				// converts them into screen pixels, so only a press inside the ring between
-				// minLenght and maxLenght grabs the circle.
-				circlePosition.y += minLenght;
+				// the two radii grabs the circle. Each radius is read by its size and the
+				// smaller one is the inner edge, so the ring works whichever field holds it.
+				float innerLenght = Mathf.Min(Mathf.Abs(minLenght), Mathf.Abs(maxLenght));
+				float outerLenght = Mathf.Max(Mathf.Abs(minLenght), Mathf.Abs(maxLenght));
+				circlePosition.y += innerLenght;
 				float deltaMinLenght = Mathf.Abs(usrCamera.WorldToScreenPoint(circlePosition).y - m_goPosition.y);
 				if (lenghtTouch > deltaMinLenght) {
-					// The point already sits at minLenght, so only the difference is added to
-					// reach maxLenght.
-					circlePosition.y += (maxLenght - minLenght);
+					// The point already sits at the inner radius, so only the difference is
+					// added to reach the outer one.
+					circlePosition.y += (outerLenght - innerLenght);
 					float deltaMaxLenght = Mathf.Abs(usrCamera.WorldToScreenPoint(circlePosition).y - m_goPosition.y);
 					if (lenghtTouch <= deltaMaxLenght) {
 						m_bTouching = true;
@@ -91,8 +96,9 @@
 				}
 			} else if (m_bTouching) {
 				if (!Input.GetMouseButton(0)) {
-					// m_bGood is refreshed only on release, or when another manager rotates this
-					// one through affectOtherTransform.
+					// m_bGood is refreshed only when a drag ends (on release, or when touch is
+					// switched off mid-drag), or when another manager rotates this one through
+					// affectOtherTransform.
 					CheckIsGood();
 					m_bTouching = false;
 				} else {
@@ -117,12 +123,18 @@
 							
 							gameObject.transform.Rotate(r);
 
-							int nbAT = affectOtherTransform.Length;
+							// A missing array counts as empty. An empty slot is skipped, and a
+							// transform without a matching ratio turns by the same angle, as if
+							// its ratio were 1.
+							int nbAT = affectOtherTransform != null ? affectOtherTransform.Length : 0;
+							int nbRatio = affectOtherTransformRatio != null ? affectOtherTransformRatio.Length : 0;
 							for ( int index = 0; index < nbAT; index++ ) {
 								Transform t = affectOtherTransform[index];
-								// affectOtherTransformRatio must be at least as long as
-								// affectOtherTransform.
-								t.Rotate(r*affectOtherTransformRatio[index]);
+								if ( t == null ) {
+									continue;
+								}
+								float ratio = index < nbRatio ? affectOtherTransformRatio[index] : 1f;
+								t.Rotate(r*ratio);
 								CircleTurnManager c = t.gameObject.GetComponent<CircleTurnManager>();
 								if ( c != null ) {
 									c.CheckIsGood();
@@ -131,7 +143,16 @@
 
 							if (!string.IsNullOrEmpty(soundTurnClick)) {
 								m_soundAngleAdd += Mathf.Abs(lastTouchAngle);
-								if ( m_soundAngleAdd > soundTurnEachAngle ) {
+								if ( soundTurnEachAngle <= 0 ) {
+									// Without a positive step each applied move that turns the
+									// circle clicks once. The remainder below would divide by
+									// zero, leave NaN and silence the clicks for the rest of
+									// the press.
+									if ( m_soundAngleAdd > 0 ) {
+										SoundManager.Instance.PlaySound(soundTurnClick, false);
+									}
+									m_soundAngleAdd = 0;
+								} else if ( m_soundAngleAdd > soundTurnEachAngle ) {
 									SoundManager.Instance.PlaySound(soundTurnClick, false);
 									// The remainder is kept. For example, with soundTurnEachAngle
 									// 15, an accumulated 20 plays one click and keeps 5.
@@ -163,6 +184,11 @@
 					}
 				}
 			}
+		} else if (m_bTouching) {
+			// Touch switched off in the middle of a drag: end the drag as a release would,
+			// so m_bGood reflects the last rotation and a later press starts afresh.
+			CheckIsGood();
+			m_bTouching = false;
 		}
 	}
 }
